The world grid has no way to relocate a structure that is already placed. A caller has to remove it and add it again, and if the second step is refused, the structure has already lost its old cells and the navigation data has changed. A refused add can also leave the structure's position shifted. We want relocation as a single operation that either succeeds completely or leaves the grid, navigation and structure as they were. A structure must be able to shift onto cells it already covers. A refused add should leave the position alone. Otherwise, adding and removing should behave as today.

Adding and removing both go through ToggleStructure, and a flag decides which of its checks apply. It works out the cells under the structure from structure.Position, checks them, writes the snapped centre back to the structure, marks the cells, rewrites the node links and tells the NavMesh. It only ever deals with one set of cells, the ones under the structure's current position. A relocation involves two sets, so the method cannot express one.

That leaves the caller to remove, change the position and add. HomeSiteDragHandler works with a structureToMove and passes it to AddStructure, so moving placed structures is something this program really does. The weak point is the gap between the two calls: the removal has cleared the cells and told the NavMesh before anyone knows whether the new spot is acceptable. If AddStructure then returns false, the caller has to remember the old position and put the structure back.

There is a smaller fault of the same kind inside a single add. ToggleStructure assigns structure.Position before it compares the centre with GetBuildingMinPoint. If that comparison fails, the method returns false, but the structure has already been snapped. The comment above the method admits as much. An operation that promises to leave everything alone when it refuses cannot be built on that order, so every check has to finish before the first write.

Take spacing 1 and world size 10, with a 2 by 2 structure on cells 2 to 3 on both axes. Its centre is (-2, -2), which agrees with the arithmetic in the existing comment. I want it one cell to the right, centred on (-1, -2), so it needs columns 3 to 4. Suppose another structure holds cell (4, 2). Today the removal empties columns 2 and 3, the add finds the occupant and returns false, and the structure ends up on no cells at all. With MoveStructure the occupant is found while columns 2 and 3 are still held. The call returns false, and neither the cells nor the position have changed.

If cell (4, 2) is free, the same request shows why the overlap check needs to know about moves. Column 3 still belongs to the structure when the new cells are checked, and the present rule for adds treats any occupied cell as a refusal. CanOccupy therefore takes ignoreOwnCells, which MoveStructure sets to true. AddStructure passes false, so adding a structure twice on the same cells is still refused, just as it is now.

For the second fault, take a blocking building of the same size at (-1.8, -1.8), with a building minimum point of (-1, -1). Its cells are again 2 to 3, so the snapped centre is (-2, -2). The present code writes that centre to the building, sees that -2 is below -1 and refuses, leaving the building at (-2, -2). The new code works out the same centre, refuses with the same message and leaves the building at (-1.8, -1.8). A caller that reads the position after a refused add will notice this, and it is the intended difference.

The simplest alternative would be a wrapper that removes, adds and, on failure, adds again at the old position. I don't like it. A refused move would send the NavMesh a removal and an addition for nothing, and the restoring add would itself need to succeed. Checking both places first needs no rollback, because nothing has been written when a check says no.

So I split ToggleStructure by role. TryGetFootprint turns a position into a range of cells and does the bounds checks. CanOccupy and CanRelease answer whether cells may be taken or given up. GetFootprintCenter computes the snapped position without assigning it, and SetOccupant does all the writing except that of the position. AddStructure and RemoveStructure become short sequences of these, and MoveStructure is the same parts applied to two footprints.

The four cell bounds now travel together in a small private struct. With two ranges alive in one method, eight loose integers would be easy to mix up, and the present calls already disagree on order: UpdateNavNodes takes minX, maxX, minY, maxY, while the NavMesh notifications take minX, minY, maxX, maxY. The notifications keep their argument order; only the private UpdateNavNodes changes its signature.

The order of writes inside a successful move matters. The old cells are cleared, their links rewritten and the NavMesh told of the removal, then the position is set, and then the new cells go through the same steps with the structure as occupant. That is the sequence a remove followed by an add gives today, so the NavMesh never receives a notification that doesn't match the cells. Where the two ranges overlap, the shared cells are briefly empty and then filled again, which costs a little extra work but keeps each notification true.

A move that lands on the same cells is its own case. Both footprints come from one structure with one size, so comparing the lowest corner is enough to recognise it. There I only set the snapped position and return true. Disturbing the navigation data because a structure was dropped where it stood would be waste.

Removal today tolerates empty cells under the structure and only objects to cells held by something else. I keep that for RemoveStructure, including its snapping of the position. A move is stricter: if any cell under the current position does not hold the structure, there is nothing sound to move from, so it logs a warning and returns false. The move therefore relies on structure.Position still being the placed position. A caller that drags the structure itself around must pass the target as the argument instead of writing it to the structure first, and the summary says so.

Some existing details should come through untouched. A wall blocked by another structure still fails without a log entry, and that now applies to moves as well. The building minimum still applies only to blocking buildings, and it covers moves too, otherwise a move could put a building where an add may not. The check with the text about a new structure not fitting inside WorldGrid stays with CanOccupy, since it concerns structures being placed; a removal only gets that far once its cells have passed the array check.

Tests should pin down a refused move first: the old cells still hold the structure, the position is the same value, and the NavMesh receives no notification. After that I would test a one-cell shift with overlap, checking that column 2 is empty and columns 3 and 4 are held, then a move onto the same cells, a move of a structure that was never added, and a target out of bounds. For adds, the case that matters is the building refused for its minimum point, with its position compared before and after the call. A second add of a structure already in place should still return false.

@@ -4,8 +4,9 @@
  * by neighbouring cells, so the node graph is continuous across the grid. Adding or removing a
  * structure checks bounds and overlap, snaps the structure's position to the centre of its
  * footprint, marks the cells, rewrites the touched cells' node links and then notifies the
- * NavMesh. The remaining methods convert between world points and cell coordinates, sample lines
- * for blocking structures and search for free space.
+ * NavMesh. Moving a structure checks the old and the new footprint before it changes anything, so
+ * a refused move leaves the grid as it was. The remaining methods convert between world points and
+ * cell coordinates, sample lines for blocking structures and search for free space.
  */
 namespace Obbenor.Game.AI
 {
@@ -34,6 +35,25 @@
         // In other words, the negated distance between the bottom left corner of the world
         // and the center of the bottom left gridsquare.
         private Vec2 worldOriginOffset;
+
+        /// <summary>
+        /// Range of cells covered by a structure, both ends included.
+        /// </summary>
+        private struct Footprint
+        {
+            public readonly int MinX;
+            public readonly int MinY;
+            public readonly int MaxX;
+            public readonly int MaxY;
+
+            public Footprint(int minX, int minY, int xExtent, int yExtent)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = minX + xExtent - 1;
+                MaxY = minY + yExtent - 1;
+            }
+        }
 
         /// <summary>
         /// Indexed [x][y] with [0][0] the bottom-left cell; every column holds gridSizeY cells.
@@ -69,14 +89,66 @@
             return (int)System.Math.Ceiling((double)(worldSize / gridSpacing));
         }
 
+        /// <summary>
+        /// Places the structure on the cells around its position and snaps it to their centre.
+        /// Returns false, leaving cells and position alone, when the structure cannot go there.
+        /// </summary>
         public bool AddStructure(Structure structure)
         {
-            return ToggleStructure(structure, true);
+            Footprint footprint;
+            if (!TryGetFootprint(structure, structure.Position, out footprint) || !CanOccupy(structure, footprint, false))
+            {
+                return false;
+            }
+
+            structure.Position = GetFootprintCenter(footprint);
+            SetOccupant(footprint, structure);
+            return true;
         }
 
         public void RemoveStructure(Structure structure)
         {
-            ToggleStructure(structure, false);
+            Footprint footprint;
+            if (!TryGetFootprint(structure, structure.Position, out footprint) || !CanRelease(structure, footprint, true))
+            {
+                return;
+            }
+
+            structure.Position = GetFootprintCenter(footprint);
+            SetOccupant(footprint, null);
+        }
+
+        /// <summary>
+        /// Moves a structure that is already on the grid to the cells around newPosition, which may
+        /// overlap the cells it holds now. structure.Position must still be the placed position.
+        /// Returns false, with grid, NavMesh and structure unchanged, when the move is refused.
+        /// </summary>
+        public bool MoveStructure(Structure structure, Vec2 newPosition)
+        {
+            Footprint oldFootprint;
+            if (!TryGetFootprint(structure, structure.Position, out oldFootprint) || !CanRelease(structure, oldFootprint, false))
+            {
+                return false;
+            }
+
+            Footprint newFootprint;
+            if (!TryGetFootprint(structure, newPosition, out newFootprint) || !CanOccupy(structure, newFootprint, true))
+            {
+                return false;
+            }
+
+            // Both footprints have the same size, so equal corners mean equal cells and the nav
+            // data can stay as it is.
+            if (newFootprint.MinX == oldFootprint.MinX && newFootprint.MinY == oldFootprint.MinY)
+            {
+                structure.Position = GetFootprintCenter(newFootprint);
+                return true;
+            }
+
+            SetOccupant(oldFootprint, null);
+            structure.Position = GetFootprintCenter(newFootprint);
+            SetOccupant(newFootprint, structure);
+            return true;
         }
 
         /// <summary>
@@ -123,39 +195,47 @@
         }
 
         /// <summary>
-        /// Shared by add and remove. Any failed check logs and returns false without touching the
-        /// cells, though the buildable-area check comes after structure.Position has already been
-        /// moved.
-        /// </summary>
-        private bool ToggleStructure(Structure structure, bool addingStructure)
-        {
+        /// Works out the cells the structure covers when centred on the given position. Logs and
+        /// returns false when they do not all lie on the grid.
+        /// </summary>
+        private bool TryGetFootprint(Structure structure, Vec2 position, out Footprint footprint)
+        {
+            footprint = default(Footprint);
             int minX;
             int minY;
-            if (!this.GetMinGridCoords(structure, out minX, out minY))
+            if (!this.GetMinGridCoords(position, structure.GridSizeX, structure.GridSizeY, out minX, out minY))
             {
                 logger.LogWarning("Structure is out of bounds: " + structure.Id);
                 return false;
             }
 
-            int maxX = minX + structure.GridSizeX - 1;
-            int maxY = minY + structure.GridSizeY - 1;
+            footprint = new Footprint(minX, minY, structure.GridSizeX, structure.GridSizeY);
             // Only the top-right corner needs the array check here, since a true result from
             // GetMinGridCoords puts the bottom-left corner inside the world and so at non-negative
             // indices.
-            if (maxX >= this.Squares.Length || maxY >= this.Squares[maxX].Length)
+            if (footprint.MaxX >= this.Squares.Length || footprint.MaxY >= this.Squares[footprint.MaxX].Length)
             {
                 logger.LogWarning("Structure is out of bounds: " + structure.Id);
                 return false;
             }
 
-            for (int x = minX; x <= maxX; x++)
-            {
-                for (int y = minY; y <= maxY; y++)
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the structure may be placed on the footprint, without changing anything.
+        /// With ignoreOwnCells, cells the structure already holds count as free.
+        /// </summary>
+        private bool CanOccupy(Structure structure, Footprint footprint, bool ignoreOwnCells)
+        {
+            for (int x = footprint.MinX; x <= footprint.MaxX; x++)
+            {
+                for (int y = footprint.MinY; y <= footprint.MaxY; y++)
                 {
                     Structure current = this.Squares[x][y].OccupyingStructure;
-                    // An add fails on any occupied cell; when the structure being added is a wall,
-                    // the failure is silent.
-                    if (addingStructure && current != null)
+                    // Any other occupied cell is a refusal; when the structure being placed is a
+                    // wall, the failure is silent.
+                    if (current != null && !(ignoreOwnCells && current == structure))
                     {
                         if (!structure.IsWall())
                         {
@@ -163,63 +243,96 @@
                         }
                         return false;
                     }
-                    else if (!addingStructure && current != null && current != structure)
+                }
+            }
+
+            if (footprint.MaxX >= this.gridSizeX || footprint.MaxY >= this.gridSizeY)
+            {
+                logger.LogWarning("new structure does not fit inside WorldGrid");
+                return false;
+            }
+
+            // Blocking buildings must also have their centre at or beyond the building minimum
+            // point on both axes.
+            if (structure.IsBuilding() && structure.IsBlocking)
+            {
+                Vec2 minPoint = this.worldEngine.GetBuildingMinPoint();
+                Vec2 structurePos = GetFootprintCenter(footprint);
+                if (structurePos.x < minPoint.x || structurePos.y < minPoint.y)
+                {
+                    logger.LogWarning("New structure does not fit inside buildable area.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the structure may give up the footprint, without changing anything. A
+        /// cell held by another structure is always a refusal, an empty one only when
+        /// allowEmptyCells is false.
+        /// </summary>
+        private bool CanRelease(Structure structure, Footprint footprint, bool allowEmptyCells)
+        {
+            for (int x = footprint.MinX; x <= footprint.MaxX; x++)
+            {
+                for (int y = footprint.MinY; y <= footprint.MaxY; y++)
+                {
+                    Structure current = this.Squares[x][y].OccupyingStructure;
+                    if (current != null && current != structure)
                     {
                         logger.LogWarning("Removing structure on squares containing a different structure?!");
                         return false;
                     }
-                }
-            }
-
-            if (maxX >= this.gridSizeX || maxY >= this.gridSizeY)
-            {
-                logger.LogWarning("new structure does not fit inside WorldGrid");
-                return false;
-            }
-
+                    else if (current == null && !allowEmptyCells)
+                    {
+                        logger.LogWarning("Structure to move is not on the grid: " + structure.Id);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private Vec2 GetFootprintCenter(Footprint footprint)
+        {
             Vec2 position = Vec2.zero;
             // Centre of the footprint in world units. Spacing 1, world 10, cells 2 to 3: (2 + 0.5
             // + 0.5) × 1 − 5 = −2, the line between the two cells.
-            position.x = (minX + ((maxX - minX) / 2f) + 0.5f) * this.gridSpacing;
-            position.y = (minY + ((maxY - minY) / 2f) + 0.5f) * this.gridSpacing;
+            position.x = (footprint.MinX + ((footprint.MaxX - footprint.MinX) / 2f) + 0.5f) * this.gridSpacing;
+            position.y = (footprint.MinY + ((footprint.MaxY - footprint.MinY) / 2f) + 0.5f) * this.gridSpacing;
             position += this.worldOriginOffset;
-            structure.Position = position;
-
-            // Blocking buildings must also have their centre at or beyond the building minimum
-            // point on both axes.
-            if (addingStructure && structure.IsBuilding() && structure.IsBlocking)
-            {
-                Vec2 minPoint = this.worldEngine.GetBuildingMinPoint();
-                Vec2 structurePos = position;
-                if (structurePos.x < minPoint.x || structurePos.y < minPoint.y)
-                {
-                    logger.LogWarning("New structure does not fit inside buildable area.");
-                    return false;
-                }
-            }
-
-            for (int x = minX; x <= maxX; x++)
-            {
-                for (int y = minY; y <= maxY; y++)
-                {
-                    this.Squares[x][y].OccupyingStructure = (addingStructure ? structure : null);
+            return position;
+        }
+
+        /// <summary>
+        /// Writes the occupant, or null to empty the cells, then updates the node links and
+        /// notifies the NavMesh. Callers have done all checks by now.
+        /// </summary>
+        private void SetOccupant(Footprint footprint, Structure occupant)
+        {
+            for (int x = footprint.MinX; x <= footprint.MaxX; x++)
+            {
+                for (int y = footprint.MinY; y <= footprint.MaxY; y++)
+                {
+                    this.Squares[x][y].OccupyingStructure = occupant;
                 }
             }
 
             // Runs after the cells are written, because UpdateNavNodes reads OccupyingStructure to
             // decide each cell's links.
-            UpdateNavNodes(minX, maxX, minY, maxY);
-
-            if (addingStructure)
-            {
-                NavMesh.OnObstacleAdded(structure, minX, minY, maxX, maxY);
+            UpdateNavNodes(footprint);
+
+            if (occupant != null)
+            {
+                NavMesh.OnObstacleAdded(occupant, footprint.MinX, footprint.MinY, footprint.MaxX, footprint.MaxY);
             }
             else
             {
-                NavMesh.OnObstacleRemoved(minX, minY, maxX, maxY);
-            }
-
-            return true;
+                NavMesh.OnObstacleRemoved(footprint.MinX, footprint.MinY, footprint.MaxX, footprint.MaxY);
+            }
         }
 
         private void InitGrid()
@@ -287,11 +400,11 @@
         /// InternalConnections; a cell left empty gets ConnectNavNodesFully and its
         /// InternalConnections cleared.
         /// </summary>
-        private void UpdateNavNodes(int minX, int maxX, int minY, int maxY)
-        {
-            for (int x = minX; x <= maxX; x++)
-            {
-                for (int y = minY; y <= maxY; y++)
+        private void UpdateNavNodes(Footprint footprint)
+        {
+            for (int x = footprint.MinX; x <= footprint.MaxX; x++)
+            {
+                for (int y = footprint.MinY; y <= footprint.MaxY; y++)
                 {
                     GridSquare current = this.Squares[x][y];
                     if (current.OccupyingStructure != null)
